Working out which carrier a device runs on is harder to follow than it should be. The lookup, the stored result and the reset to None are tangled in one nested getter, carrier names are fetched through the same cast in several spots, and the name and network-code checks wind through branches that only return true or false. We want this logic to read plainly, with each rule stated once, so the special case for the shared network code can be maintained safely. Every device must still resolve to the same carrier type as today, including when no implementation is set.

The getter in the base class does three jobs at once. It clears the stored value when the carrier name is empty, it decides whether a lookup is needed, and it performs that lookup inline by walking the enum. Because the loop writes straight into mobile_carrier_type, a reader has to trace assignments and a break to see that the outcome is simply the first match or None. The rule is small, but the shape hides it.

The most misleading piece is the assignment of None at the bottom of the loop body. The lookup only starts when the field is already None, and a match leaves through break before that assignment, so it never changes anything. It even needs a comment to explain why it is harmless. Once the search returns its answer instead of storing it along the way, both the assignment and its explanation have no reason to exist.

I therefore want the search in a method of its own that returns the first matching type, or None after the loop. The getter is then left with the storage policy only: an empty name stores None, a stored None triggers the search, and anything else is returned as it is. Both branches end at the same return, so the early return in the empty-name case goes away too. A failed search still stores None, so the next read searches again, exactly as now.

The comment above the loop says that declaration order decides ties. Strictly, Enum.GetValues orders by the underlying unsigned value, which coincides with declaration order only when the values are numbered that way. I keep the same enumeration, so ties resolve as they do now, but the description on the new method should name the order of Enum.GetValues rather than repeat a claim that may not hold.

The comparison method takes a string, although the only thing it is handed here is the mapped name of an enum value. The cast around ToMappedValue consequently appears at the call, and again for each of the two carriers named in the special case. Passing the enum value and fetching its name through one small private helper removes those repeated casts and lets the method say what it really asks: is this the current carrier?

There is a tempting shortcut I reject. With the enum value in hand, the special case could compare enum values directly instead of names. Today it compares the upper-cased candidate name with the mapped name exactly as declared. Those two tests agree only if the declared name is already upper case and no other type shares it. Both are probably true, but that mapping would have to be checked first, and a readability change should not rest on it. I keep the string comparison.

For the same reason the helper returns the mapped name untouched, not upper-cased. The second special-case check searches the upper-cased carrier and network names for a name in its declared case. If the helper upper-cased everything, a mixed-case mapping would begin to match where it currently does not. Only the candidate name is upper-cased, once, in a local that serves both the containment test and the equality test.

Take a candidate whose mapped name is "EXAMPLE" and a device reporting "Example Mobile". Today both sides are upper-cased, "EXAMPLE MOBILE" contains "EXAMPLE", the method returns true, the loop stores the type and breaks. Afterwards the same containment test succeeds and the search returns that type, which the getter stores. If the device reports an empty name instead, the present code stores None and returns early; the new code stores None and falls through to the shared return. Both give None.

The workaround for the shared network code keeps its order of evaluation. The carrier name is tried first, then the name equality, then the network code, and only when all of that points to the special case is CarrierNetworkName read. What changes is the ending: an if returning false followed by return true becomes one negated condition. If the combined names contain the excluded carrier's mapped name, the result is false; otherwise it is true. The existing comment still describes this correctly and stays where it is.

The network-code property is a hand-written any-match loop, and Array.Exists expresses it directly without a new import. With "220" in the list, as its doc comment suggests, a CarrierMccMnc of "302220" matches today because "302" plus "220" equals it, and the same predicate returns true afterwards. A value of "302999" gives false both ways unless "999" is listed. A null value also gives false both ways, since a non-null string never equals null. The property stays protected, so derived classes can keep using it.

The static MobileCarrierType property has a smaller awkwardness: it converts the implementation's enum to int and back merely so that the conditional can share a type with the literal 0. Using default(MobileCarrierType) yields the same zero value without either cast. I do not write None there, because that is equivalent only if None is numbered zero. It probably is, but default preserves the present result regardless.

Nothing outside needs to move. The sign-in, sign-up, settings and subscription code compares the static property with one carrier type, and the Android helper derives from the base class; neither the public names nor the abstract members change. The renamed comparison method is private, so no derived class can depend on it. I also leave the culture-dependent upper-casing alone, because replacing it could alter matches on some devices and belongs to a separate decision.

A test can pin this down with a small derived class whose properties are settable. It should cover a match regardless of reported case, no match giving None, and a later name change from unmatched to matched being picked up on the next read. It should also show that a stored match survives a change to another non-empty name but is cleared by an empty one. For the special case I would check a listed network code with an unrelated name, and the same code with the excluded carrier appearing in either name. Finally, the static property should be read with Implementation set to null.

@@ -26,7 +26,10 @@
 		/// Gets the mobile carrier type.
 		/// </summary>
 		/// <value>The type of the mobile carrier.</value>
-		public static MobileCarrierType MobileCarrierType { get { return (MobileCarrierType)(Implementation == null ? 0 : (int)Implementation.MobileCarrierType); } }
+		public static MobileCarrierType MobileCarrierType
+		{
+			get { return Implementation == null ? default(MobileCarrierType) : Implementation.MobileCarrierType; }
+		}
 	}
 
 	/// <summary>
@@ -74,56 +77,59 @@
 			{
 				// An empty carrier name clears the cache and always gives None.
 				if (String.IsNullOrEmpty(CarrierName))
-				{
 					mobile_carrier_type = MobileCarrierType.None;
-					return mobile_carrier_type;
-				}
-
-				if (mobile_carrier_type == MobileCarrierType.None)
-				{
-					
-					var carrierTypeValues = Enum.GetValues(typeof(MobileCarrierType));
-					// The first enum value whose mapped name matches wins, so declaration order
-					// decides ties.
-					foreach (MobileCarrierType mobileCarrierType in carrierTypeValues)
-					{
-                        if (mobileCarrierType != MobileCarrierType.None
-						    && CompareCurrentCarrierNameTo (((string)mobileCarrierType.ToMappedValue ()))) 
-						{
-							mobile_carrier_type = mobileCarrierType;
-							break;
-						}
-
-						// Reached only when the value did not match, so the cache stays None until
-						// a match breaks out of the loop.
-						mobile_carrier_type = MobileCarrierType.None;
-					}
-
-				}
+				else if (mobile_carrier_type == MobileCarrierType.None)
+					mobile_carrier_type = FindMobileCarrierType();
 
 				return mobile_carrier_type;
 			}
 		}
 
-		private bool CompareCurrentCarrierNameTo(string carrierName)
+		/// <summary>
+		/// Finds the carrier type that matches this device, without touching the cached result.
+		/// </summary>
+		/// <returns>The first match in the order of Enum.GetValues, or None when nothing matches.</returns>
+		private MobileCarrierType FindMobileCarrierType()
+		{
+			foreach (MobileCarrierType carrierType in Enum.GetValues(typeof(MobileCarrierType)))
+			{
+				if (carrierType != MobileCarrierType.None && IsCurrentCarrier(carrierType))
+					return carrierType;
+			}
+
+			return MobileCarrierType.None;
+		}
+
+		/// <summary>
+		/// Determines whether the device runs on the given carrier, first by carrier name and then,
+		/// for the carrier listed in MobileCarrierMncs, by network code.
+		/// </summary>
+		private bool IsCurrentCarrier(MobileCarrierType carrierType)
 		{
 			// Both names are upper-cased here, so the match does not depend on the case the
 			// implementation reports.
-			if (CarrierName.ToUpper().Contains(carrierName.ToUpper()))
+			string upperName = GetMappedName(carrierType).ToUpper();
+			if (CarrierName.ToUpper().Contains(upperName))
 				return true;
-			else if (carrierName.ToUpper() == ((string)MobileCarrierType.Telus.ToMappedValue()) && IsTelusMccMnc)
+
+			if (upperName == GetMappedName(MobileCarrierType.Telus) && IsTelusMccMnc)
 			{
 				// Weird workaround for Bug#85722
 				// If Koodo somehow had the same MccMnc as Telus,
 				// we would mistakenly think it's Telus because it has "Telus" in its carrier network name.
 				// Therefore, if we see its name, we will avoid triggering the Telus flow.
-				if((CarrierName+CarrierNetworkName).ToUpper().Contains(((string)MobileCarrierType.Koodo.ToMappedValue())))
-					return false;
-
-				return true;
+				return !(CarrierName + CarrierNetworkName).ToUpper().Contains(GetMappedName(MobileCarrierType.Koodo));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the name a carrier type is mapped to, in the case it is declared in.
+		/// </summary>
+		private static string GetMappedName(MobileCarrierType carrierType)
+		{
+			return (string)carrierType.ToMappedValue();
 		}
 
 		/// <summary>
@@ -134,13 +140,7 @@
 		{
 			get
 			{
-				foreach (string mnc in MobileCarrierMncs.TelusList)
-				{
-					if(("302" + mnc) == CarrierMccMnc)
-						return true;
-				}
-
-				return false;
+				return Array.Exists(MobileCarrierMncs.TelusList, mnc => ("302" + mnc) == CarrierMccMnc);
 			}
 		}
 	}
